The tests for the school question only vary the child's birth date; the change always starts on the same day. Cover one child whose change starts at different dates, so it is pinned that the question opens and closes with the age at the start of the change.

Whether the school question can be answered should depend on how old the child is when the change starts. That age has two inputs, the birth date and the start date, and the tests move only one of them. Step2 takes an optional birth date and deregistration date, but fills DatumIngang with the fixed Ingangsdatum every time. A parent who picks a later start for the same child can cross an age limit, and no case describes that.

The helper already has a pattern for this: an optional date that falls back to a default when it is left out. I follow it with a fourth optional parameter, ingangsdatum, placed last so that existing calls keep their meaning and still start on Ingangsdatum. Building a separate WijzigingParameters inside the new test would repeat the provider, child and queue setup for the sake of one field. Setting the start on the view model after construction is not attractive either, because the answer may already be settled by then. The helper's summary should mention the default start too.

For the cases I keep one child, born 1 June 2018, at a childminder agency. Today Step2 can give that child only one start date, hence one answer. With the option, a start on 1 May 2021 makes the child 2 and the question closed, while 1 July 2021 makes the child 3 and the question open. At the other end, 1 May 2023 gives 4 and open, and 1 July 2023 gives 5 and closed. The two pairs bracket both limits, so an age taken from anything but the start date fails at least one case.

I stay a month away from each birthday on purpose. How the view model counts the birthday itself still has to be checked, and this test is about which date the age is measured at. The default deregistration in 2030 lies well after all four starts, so it should not interfere.

@@ -39,9 +39,9 @@
         /// <summary>
         /// Defaults: a day-care centre that deregisters far after the start, and a child born 1
         /// June 2019. The queue holds one provider change, matching ChangeCount 1 and Index 1, and
-        /// the callbacks do nothing.
-        /// </summary>
-        private static EditStep2ViewModel Step2(InstellingSoort soort = InstellingSoort.Kindercentrum, DateTime? geboortedatum = null, DateTime? uitschrijving = null)
+        /// the callbacks do nothing. The change starts on Ingangsdatum unless another date is given.
+        /// </summary>
+        private static EditStep2ViewModel Step2(InstellingSoort soort = InstellingSoort.Kindercentrum, DateTime? geboortedatum = null, DateTime? uitschrijving = null, DateTime? ingangsdatum = null)
         {
             var instelling = new KotKlantbeeldInstellingModel
             {
@@ -64,7 +64,7 @@
                 Kind = kind,
                 ChangeCount = 1,
                 ChangeQueue = new Queue<KeyValuePair<string, string>>(new[] { new KeyValuePair<string, string>(instelling.Id, instelling.Naam) }),
-                DatumIngang = Ingangsdatum,
+                DatumIngang = ingangsdatum ?? Ingangsdatum,
                 Index = 1,
                 CancelAction = () => { },
                 CompletedAction = (index, changes) => { },
@@ -158,6 +158,21 @@
             Assert.Equal(open, step.BasisschoolVraagIsEnabled);
         }
 
+        /// <summary>
+        /// One child, born 1 June 2018; only the start of the change moves.
+        /// </summary>
+        [Theory]
+        [InlineData(2021, 5, 1, false)] // still 2
+        [InlineData(2021, 7, 1, true)]  // just 3
+        [InlineData(2023, 5, 1, true)]  // still 4
+        [InlineData(2023, 7, 1, false)] // just 5
+        public void School_question_follows_the_age_at_the_start_of_the_change(int year, int month, int day, bool open)
+        {
+            var step = Step2(InstellingSoort.Gastouderopvang, new DateTime(2018, 6, 1), ingangsdatum: new DateTime(year, month, day));
+
+            Assert.Equal(open, step.BasisschoolVraagIsEnabled);
+        }
+
         [Fact]
         public void Choosing_a_person_keeps_exactly_one_chosen_and_enables_next()
         {
